Categorised custom events never leave the app: the call that takes an event category only logs a not-implemented error and returns false, and setting the application name logs a similar error and drops the name. Callers who supply a collection address should have these events posted as Measurement Protocol event hits carrying the app name and version. Without an address, the event call should behave as it does today.

The class already holds most of what an event hit needs: a tracking id, a client id taken from the device identifier, and fields for the app name and version. Nothing puts them to use for a categorised event, though. `SendCustomEvent` with an `eventCategory` logs "NotImplementedException" and returns false whatever it is given, and `SetAppName` logs the same kind of error and discards its argument, so the `appName` field is not filled there. A name that is never kept cannot go into a hit, so both need to change together.

The class also has no notion of where to post. I take the address through a second constructor that chains to the existing one, rather than fixing it in the class. Code that uses the one-argument constructor still compiles, and its event call still logs the same error and returns false, so no existing integration starts producing traffic unasked. The one difference such callers do see is that `SetAppName` stores the name quietly instead of logging an error.

The four arguments map naturally onto the protocol: category to `ec`, event name to `ea`, data name to `el` and the value to `ev`. Take `SendCustomEvent("start", "level", 3, "game")`. Under the present lines it logs the error and returns false. With an address configured, it posts `t=event`, `ec=game`, `ea=start`, `el=level` and `ev=3` alongside the ids, and returns true. If the category is null or empty, the new code returns false and posts nothing, because an event hit without a category or an action is not usable. The data name, app name and app version are optional, so a null there becomes an empty value, which the service probably reads as absent.

For the transport I use `WWW` with a `WWWForm`, since both live in the `UnityEngine` namespace the class already relies on, and the form takes care of escaping. Newer Unity versions mark `WWW` as obsolete, so a compiler warning is possible there. The call cannot wait for a reply, and a request object that nobody references could be collected before it finishes. I therefore keep requests in a list and drop the completed ones each time another event goes out, which keeps the list from growing over a long session. The consequence is that true means the request has been started, not that the service has accepted it. That seems the right trade for telemetry, which should not hold up the game.

A test should pin down that the one-argument constructor still yields false and the error for a categorised event, that an empty category or event name yields false even with an address, and that a complete event yields true. Pointing the address at a local listener would also let it check the posted fields, including a name given through `SetAppName`. Negative values pass through unchanged, and whether the service accepts them still has to be checked.

@@ -11,10 +11,17 @@
         private string cId;
         private string appName;
         private string appVersion;
+        private string collectUrl;
+        private List<UnityEngine.WWW> pendingRequests = new List<UnityEngine.WWW>();
         public TelemetryGoogleMeasurementProtocol(string trackId)
         {
             this.trackId = trackId;
             cId = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        }
+
+        public TelemetryGoogleMeasurementProtocol(string trackId, string collectUrl) : this(trackId)
+        {
+            this.collectUrl = collectUrl;
         }
 
         public void SetAppVersion(string appVersion)
@@ -176,13 +183,38 @@
 
         public void SetAppName(string appName)
         {
-            UnityEngine.Debug.LogError("[TelemetryGoogleMeasurementProtocol][SetAppName] NotImplementedException");
+            this.appName = appName;
         }
 
         public bool SendCustomEvent(string eventName, string eventDataName, long eventDataValue, string eventCategory)
         {
-            UnityEngine.Debug.LogError("[TelemetryGoogleMeasurementProtocol][SendCustomEvent] NotImplementedException");
-            return false;
+            if (string.IsNullOrEmpty(collectUrl))
+            {
+                UnityEngine.Debug.LogError("[TelemetryGoogleMeasurementProtocol][SendCustomEvent] NotImplementedException");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(eventCategory) || string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+
+            UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+            form.AddField("v", "1");
+            form.AddField("tid", trackId);
+            form.AddField("cid", cId);
+            form.AddField("t", "event");
+            form.AddField("ec", eventCategory);
+            form.AddField("ea", eventName);
+            form.AddField("el", eventDataName ?? string.Empty);
+            form.AddField("ev", eventDataValue.ToString());
+            form.AddField("an", appName ?? string.Empty);
+            form.AddField("av", appVersion ?? string.Empty);
+
+            // Keep a reference to running requests so they are not collected before they finish.
+            pendingRequests.RemoveAll(request => request.isDone);
+            pendingRequests.Add(new UnityEngine.WWW(collectUrl, form));
+            return true;
         }
 
         public bool SendScreen(string appName, string screenName)
